CExternalTestFuncInfo can report a failed read and still hand out the settings from that read. If a CExternalTestFunc has been stored and an error code is set afterwards, GetExternalTestFunc keeps returning the stored object as if it were good. A failure before anything is stored gives a fresh object instead, so what a reader gets depends on when the failure happened. While the code is anything but NORMAL, GetExternalTestFunc should give default settings, never the stored ones and never null on account of the error. Behaviour under NORMAL, and the error code itself, must stay as they are.

The holder exists so that a CExternalTestFunc and an error code travel together, but nothing ties one to the other. GetExternalTestFunc returns this.DeExTestFunc without looking at DeErrorCode, and SetErrorCode assigns the code without any regard for what is stored. The pair can therefore say "this read failed" and "here are its settings" at the same time, and a reader who takes the settings has no sign that they come from a failed read.

The command that fills the holder shows how this could arise. It runs several checks through SetErrorCode, stores its result with SetExternalTestFunc, and also has a path that sets IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR. That last one is probably the handler for an unexpected failure, so it may run after the settings have been stored. On the reading side, the returned object goes on into the setting parameters, which is where wrong values would do harm. Those readers probably test the code first, but the holder should not rely on that.

Take a new holder, call SetExternalTestFunc(clsExternalTestFunc), then SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR). Today GetExternalTestFunc returns clsExternalTestFunc itself. If the same code is set before anything is stored, it returns the untouched object created with the holder. The error is identical and the settings differ. With the new check both sequences give a new CExternalTestFunc with its default values, and GetErrorCode returns the same error as before in each.

I put the decision in the getter because that is the one point where both halves are known, whatever order they were set in. The obvious alternative is to have SetErrorCode replace the stored object when it receives an error. That covers settings first and error second, but not the reverse: an error followed by SetExternalTestFunc would still hand out settings under an error code. Closing that gap would mean SetExternalTestFunc dropping its argument, and a caller who stores settings and then sets the code to NORMAL would lose them without notice.

Returning null under an error would be a louder signal, but it would break working code. One reader calls GetExternalTestInputLogicSetting directly on the returned object, and today a failure before anything is stored gives that reader a usable default object. A fresh CExternalTestFunc keeps that case as it is and brings the late failure into line with it. I create it on each call instead of keeping a spare one, since a spare could be altered through the returned reference and would then no longer hold defaults.

Under NORMAL nothing changes. The getter still returns the held reference, so edits made through it remain visible in the holder, and a stored null still comes back as null. Under an error two things do change for a caller: two calls return two different objects, and edits made through either are not kept. I consider that right for a read that failed, and the comments should say it plainly. The stored object is withheld, not discarded, so setting the code back to NORMAL makes it readable again.

The comments need to follow the behaviour. The opening description says both parts can be read back, which is no longer true without a condition. SetExternalTestFunc should say that it stores the object under any code, and SetErrorCode should say that it decides what the getter hands out. One point still has to be checked: whether any value other than NORMAL is used as a mere warning alongside valid settings. The names that the command uses suggest not.

A test should pin down both orders of the two setters with an error code, expecting an object that is neither null nor the stored instance. It should also confirm that the stored instance comes back once the code is NORMAL again, that under NORMAL the getter returns exactly the reference that was passed in, and that GetErrorCode always gives the last code set.

@@ -1,7 +1,10 @@
 /*
  * Pairs one CExternalTestFunc object with an error code so the two travel together. A fresh
  * CExternalTestFunc is created with the holder and the error code starts as NORMAL; both can be
- * read back or replaced.
+ * replaced at any time. The error code can always be read back, but the stored CExternalTestFunc
+ * is handed out only while that code is NORMAL. Under any other code the reader gets a fresh
+ * CExternalTestFunc instead, so settings from a failed read are never taken for a good result,
+ * whichever of the two was set first.
  */
 namespace SDManager3.Common.Data
 {
@@ -26,12 +29,23 @@
 
         ///--------------------------------------------------------------------------
         ///<summary>getExternal test function</summary>
-        ///<returns>Result CExTestFunc</returns>
+        ///<remarks>
+        ///The stored object is returned only while the error code is NORMAL.
+        ///Under any other code each call returns a new object with default settings.
+        ///</remarks>
+        ///<returns>Result CExternalTestFunc, not null because of an error code</returns>
         ///--------------------------------------------------------------------------
         public CExternalTestFunc GetExternalTestFunc()
         {
-            // Returns the held reference rather than a copy, so edits made through the result
-            // change the state this holder reports.
+            // Settings stored before or after a failure must not pass for a good read. A new
+            // object is made each time, so edits to an earlier one cannot show up here.
+            if (!this.DeErrorCode.Equals(EErrorCode.NORMAL))
+            {
+                return new CExternalTestFunc();
+            }
+
+            // Under NORMAL this is the held reference rather than a copy, so edits made through
+            // the result change the state this holder reports.
             return this.DeExTestFunc;
         }
 
@@ -42,7 +56,8 @@
         public void SetExternalTestFunc(CExternalTestFunc DeInExTestFunc)
         {
             // Stores the caller's object as given, with no null check, so after this call the
-            // caller and this holder share one instance.
+            // caller and this holder share one instance. The object is stored under any error
+            // code, but GetExternalTestFunc hands it out only while the code is NORMAL.
             this.DeExTestFunc = DeInExTestFunc;
         }
 
@@ -61,6 +76,8 @@
         ///--------------------------------------------------------------------------
         public void SetErrorCode(EErrorCode DeInErrorCode)
         {
+            // The code also decides what GetExternalTestFunc hands out. An error only withholds
+            // the stored object; setting the code back to NORMAL makes it readable again.
             this.DeErrorCode = DeInErrorCode;
         }
     }
